The hearing test is only ever checked up to its result popup. Nothing checks that confirming a result the user has just measured writes both result keys in invariant culture, even under a German locale, or that the headset then holds a custom curve built from those gains. Leaving the test halfway is not covered either: its tone should stop, nothing should be saved, and a new start should begin again at the lowest band. These are the paths a user takes most often, so they should be pinned down alongside the existing cases.

The tests already cover three paths. The first drags balls on the custom curve. The second plays the hearing test band by band, with its Info page in between, up to the "Your result" popup and past it. The third loads a saved result under a German culture from a preferences file written by hand and confirms it. That third test is the only one that taps Confirm, and its input is a `TestResultParams`/`TestGains` pair typed into `DataDir(...)`. Its own comment says the keys are "as a confirmed result leaves them: invariant culture, one value a band", but no test produces them from a real run.

The first gap follows from that. A result measured by the app itself, under a culture with a decimal comma, could be written as "-1,5,2,5,…". Such a line would be unreadable on the next start, and no current case would notice. The German test only proves that reading invariant text and writing it back keeps it invariant. The measured values come from the volumes the test reached, so they are doubles computed at run time, not strings copied through. That is the riskier path, and it goes untested.

The second gap is leaving mid-test. The test page plays a tone every 1.5 s after a six-second countdown, per the comment in the second test. If the tone timer survives the page, the sound keeps running on the custom page. The harness reports playing sounds as "sound:" lines, and the result page is already asserted to have none, so this can be checked the same way. A restart that carries over the band already reached, or that saves a half result, would also be wrong.

I plan two new facts. The first runs the whole test with a headset under de-DE, taps OK and then Confirm, and checks that both keys hold five invariant numbers. It then reconnects and checks that node0 through node4 carry the band frequencies (31, 125, 500, 2000, 8000), Q 1.5 and the confirmed gains. The second starts the test, answers the 31.5 Hz band, waits for the 125 Hz tone, and taps back.png. It asserts the custom page comes back with no "sound:" line, and still none after two seconds. It then starts again and expects the 31.5 Hz tone, with no `TestGains` key written.

Both facts need the same steps the second test takes: "tap Personalize curve", "tap Next", "tap Start", "wait 7", then one tap per band, on the ear its tone plays in, until the result page appears. The second test cannot reuse a start helper, because it taps the Info page between "Personalize curve" and "Next". So I will add a small starting helper and a helper that answers every band and returns the result page's screen. Both walk a single `Bands` array of tone names in the order they play. The existing test's literal band list then becomes `Bands.Skip(1)`, and its three "31.5" literals become `Bands[0]`. The order and the checks stay the same. `System.Linq` is already imported, so `Skip` needs no new using.

To read a key I want a helper that finds the whole line, not a substring check. The expected pattern is `^key\t` followed by five comma-separated numbers made of digits, dots and an optional minus sign, with `(?m)` so `$` stops before the newline. A German-formatted line such as "TestGains\t-1,5,2,5,4,-3,0,5" has eight comma-separated fields, so the `{4}` repetition fails at the end of the line. The helper then fails with the whole preferences text in its message. An invariant line such as "TestGains\t-1.5,2.5,4,-3,0.5" matches and parses to {-1.5, 2.5, 4, -3, 0.5} with `CultureInfo.InvariantCulture`. `double.Parse` without an explicit culture would read "2.5" as 25 under de-DE. That is exactly the trap the helper must not fall into itself, since the default thread culture is German during the test.

For the rebuilt nodes, the third test shows the saved form: "node1\t125,2.5,1.5" for a gain of 2.5, with the frequency whole and Q 1.5. I match each node with a pattern on its index and frequency, capture the gain, and compare it to the confirmed gain with `Assert.Equal(double, double, int)` at one decimal place. An exact comparison would fail if the headset or app rounds a measured gain such as -4.8125 to -4.8. The nodes should still follow the gains the app itself confirmed. For the dragged 125 Hz ball the first test uses "12\d" as the frequency, but after a Confirm the third test shows exactly 125, so a fixed frequency is right there.

The third test checks node0, node1, node3 and node4 but skips node2. Its confirmed gains put +4 at 500 Hz, and the same test reads "+4," off the redrawn ball, so "node2\t500,4,1.5" is what the headset should hold. Checking it sharpens that test and weakens none of its checks.

As for what is measured: a tone's volume depends on how long the user waits. The new fact answers each band at its first tone, so I do not assert particular gain values. I assert only their form and that the headset follows them. Asserting a fixed number would tie the test to the volume ramp, which the second test checks only as "louder than before".

For the leave-mid-test fact I use back.png on the test page. The Info page's back.png already returns to the test page, and the test page is reached from the custom page, so returning to "== CustomPage" is what the user expects. I do not assert "screen: landscape" there, because that belongs to opening the page, and `OpenCustomPage` already checks it. The run has no headset (`AtMainPage(…, false)`, the same as the second test), since nothing is confirmed. `DataDir()` starts with no result keys, so any `TestGains` line afterwards would have to come from the abandoned run.

The German fact copies the culture handling of the third test: it saves `DefaultThreadCurrentCulture`, sets de-DE before the phone starts, and restores it in `finally`. I considered extracting that into a shared wrapper. I left it alone so the third test keeps its exact shape; two copies of five lines are clearer than a lambda around a `using`.

Edge cases: `WaitForTone` waits for a band's tone at most twenty times 0.3 s, which covers the 1.5 s tick. `HearAllBands` relies on that for each band, then on `WaitFor("CurveTestResultPage")`. On the restart, the countdown is waited out again by the starting helper, so the first tone found must be 31.5 Hz. If the test resumed at 125 Hz, `WaitForTone(phone, "31.5")` would time out and fail with the screen shown.

The class summary mentions the curve, the test, its Info page and its result. It also gains "a test left halfway", so that it names what the class now covers. Every new fact ends with `Assert.Null(phone.Error)`, as the others do, so a crash anywhere along the way fails the case.

@@ -10,11 +10,14 @@
 namespace Zalvito.Tests
 {
     /// <summary>
-    /// The custom EQ curve, the hearing-curve test, its Info page and its result, played
-    /// through the launcher as a user would.
+    /// The custom EQ curve, the hearing-curve test, its Info page, its result and a test left
+    /// halfway, played through the launcher as a user would.
     /// </summary>
     public class CurveTests
     {
+        /// <summary>The hearing test's bands, as their tones are named, in the order they play.</summary>
+        static readonly string[] Bands = { "31.5", "125", "500", "2000", "8000" };
+
         /// <summary>A start up to MainPage, through the headset or (connectTip) without one.</summary>
         static Phone AtMainPage(string dir, bool headset)
         {
@@ -54,6 +57,34 @@
         }
 
         static string Other(string ear) => ear == "left" ? "right" : "left";
+
+        /// <summary>
+        /// CustomPage to the hearing test's running countdown: Personalize curve, Next, Start and
+        /// the six seconds before the first tone.
+        /// </summary>
+        static void StartHearingTest(Phone phone)
+        {
+            Assert.StartsWith("== CurveTestPage\n", phone.Do("tap Personalize curve"));
+            phone.Do("tap Next");
+            phone.Do("tap Start");
+            phone.Do("wait 7");
+        }
+
+        /// <summary>Answers every band with the ear its tone plays in; returns the result page.</summary>
+        static string HearAllBands(Phone phone)
+        {
+            foreach (string hz in Bands)
+                phone.Do("tap eq_test_headset_" + WaitForTone(phone, hz).Ear + "_white.png");
+            return phone.WaitFor("CurveTestResultPage");
+        }
+
+        /// <summary>A result key as a confirmed result leaves it: five invariant values, one a band.</summary>
+        static double[] Values(string prefs, string key)
+        {
+            Match m = Regex.Match(prefs, "(?m)^" + Regex.Escape(key) + @"\t(-?[0-9.]+(?:,-?[0-9.]+){4})$");
+            Assert.True(m.Success, key + " holds no five invariant values:\n" + prefs);
+            return m.Groups[1].Value.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+        }
 
         [Fact]
         public void CustomCurveDragQAndResetReachTheHeadsetAndBothBacksSave()
@@ -109,15 +140,15 @@
                 phone.Do("wait 7");
 
                 // The first band grows louder each tick; the wrong ear keeps the band.
-                var first = WaitForTone(phone, "31.5");
+                var first = WaitForTone(phone, Bands[0]);
                 phone.Do("wait 1.6");
-                var louder = WaitForTone(phone, "31.5");
+                var louder = WaitForTone(phone, Bands[0]);
                 Assert.True(louder.Volume > first.Volume, louder.Volume + " after " + first.Volume);
                 phone.Do("tap eq_test_headset_" + Other(louder.Ear) + "_white.png");
                 phone.Do("wait 1.6");
-                phone.Do("tap eq_test_headset_" + WaitForTone(phone, "31.5").Ear + "_white.png");
-
-                foreach (string hz in new[] { "125", "500", "2000", "8000" })
+                phone.Do("tap eq_test_headset_" + WaitForTone(phone, Bands[0]).Ear + "_white.png");
+
+                foreach (string hz in Bands.Skip(1))
                 {
                     string ear = WaitForTone(phone, hz).Ear;
                     if (hz == "500")
@@ -146,6 +177,76 @@
         }
 
         [Fact]
+        public void MeasuredResultUnderGermanIsConfirmedInvariantAndRebuildsTheCustomCurve()
+        {
+            CultureInfo before = CultureInfo.DefaultThreadCurrentCulture;
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                using (var phone = AtMainPage(DataDir(), true))
+                {
+                    OpenCustomPage(phone);
+                    StartHearingTest(phone);
+                    string s = HearAllBands(phone);
+                    Assert.Contains("  Your result\n", s);
+                    phone.Do("tap OK");
+                    s = phone.Do("tap Confirm");
+                    Assert.StartsWith("== CustomPage\n", s);
+                    Assert.DoesNotContain("sound:", s);
+
+                    // Measured under a decimal comma, both keys are still written the invariant way.
+                    string prefs = Preferences(phone);
+                    Values(prefs, "TestResultParams");
+                    double[] gains = Values(prefs, "TestGains");
+                    phone.Do("wait 0.6");
+                    Assert.StartsWith("== MainPage\n", phone.Do("tap back.png"));
+
+                    // The headset holds a custom mode built from the confirmed gains, band by band.
+                    Reconnect(phone);
+                    prefs = Preferences(phone);
+                    string[] hz = { "31", "125", "500", "2000", "8000" };
+                    for (int i = 0; i < hz.Length; i++)
+                    {
+                        Match node = Regex.Match(prefs, "node" + i + @"\t" + hz[i] + @",(-?[0-9.]+),1\.5\n");
+                        Assert.True(node.Success, "node" + i + " is no " + hz[i] + " Hz band:\n" + prefs);
+                        Assert.Equal(gains[i], double.Parse(node.Groups[1].Value, CultureInfo.InvariantCulture), 1);
+                    }
+                    Assert.Null(phone.Error);
+                }
+            }
+            finally
+            {
+                CultureInfo.DefaultThreadCurrentCulture = before;
+            }
+        }
+
+        [Fact]
+        public void LeavingTheHearingTestStopsItsToneAndARestartBeginsAtTheFirstBand()
+        {
+            using (var phone = AtMainPage(DataDir(), false))
+            {
+                OpenCustomPage(phone);
+                StartHearingTest(phone);
+                phone.Do("tap eq_test_headset_" + WaitForTone(phone, Bands[0]).Ear + "_white.png");
+                WaitForTone(phone, Bands[1]);
+
+                // Halfway through, the page's back leaves the test; its tone does not follow.
+                string s = phone.Do("tap back.png");
+                Assert.StartsWith("== CustomPage\n", s);
+                Assert.DoesNotContain("sound:", s);
+                Assert.DoesNotContain("sound:", phone.Do("wait 2"));
+
+                // A new start forgets the band reached, and the abandoned run saved nothing.
+                StartHearingTest(phone);
+                WaitForTone(phone, Bands[0]);
+                string prefs = Preferences(phone);
+                Assert.DoesNotContain("TestGains\t", prefs);
+                Assert.DoesNotContain("TestResultParams\t", prefs);
+                Assert.Null(phone.Error);
+            }
+        }
+
+        [Fact]
         public void SavedResultReloadsUnderGermanAndConfirmRebuildsTheCustomCurve()
         {
             // Both keys as a confirmed result leaves them: invariant culture, one value a band.
@@ -184,6 +285,7 @@
                     prefs = Preferences(phone);
                     Assert.Contains("node0\t31,-1.5,1.5\n", prefs);
                     Assert.Contains("node1\t125,2.5,1.5\n", prefs);
+                    Assert.Contains("node2\t500,4,1.5\n", prefs);
                     Assert.Contains("node3\t2000,-3,1.5\n", prefs);
                     Assert.Contains("node4\t8000,0.5,1.5\n", prefs);
                     Assert.Null(phone.Error);
